The spot exchange tester always places its out-of-the-money limit orders on one hard-coded symbol, BTCUSDT. It also always samples exactly five random instruments for the public-data check. If that symbol is not listed on the venue, or someone wants a quicker or broader public-data sweep, the only option is to change the source. Callers should be able to choose both the order symbol and the sample size when they create the tester. Existing callers must get today's values unchanged. Bad values should be rejected up front, not partway through a run. The order test should also log which symbol it uses.

The tester has two hard-coded inputs. TestPublicData calls GetRandomInstruments(5, ExchangeInstrumentKind.Spot), so every run samples exactly five spot instruments. OpenOutTheMoneyOrders calls OpenTwoOutTheMoneyOrders("BTCUSDT"), so every run trades a single fixed symbol. The comments next to both calls, and the header comment, describe these as fixed choices. The position-mode and position-opening tests only log, so these two calls are the only places where the tester's behaviour depends on something the caller might reasonably want to pick.

The symbol is the more pressing of the two. Spot venues do not all list the same pairs under the same names. If the fixed pair is unavailable or illiquid on the account being tested, the limit-order test cannot do its job. The person running it has no way to point it elsewhere except by changing the class. The sample size matters less, but it is the same kind of problem: a smoke run may want one or two instruments, and a wider check may want more.

I will make both values optional constructor parameters, appended after the existing four. Their defaults are public constants holding "BTCUSDT" and 5. The factory builds this tester with the four existing arguments. Because the new parameters are trailing and optional, that call still compiles and yields exactly the old symbol and count. Exposing the defaults as constants lets a caller that wants to change only one value pass the other by name without copying a literal.

I considered other shapes that the code suggests. One is to make OpenOutTheMoneyOrders pick a random spot instrument, the way TestPublicData does. That would make the limit-order test nondeterministic and could land on a thinly traded pair, where "out of the money" prices are harder to judge. It would also change behaviour for every existing caller. Another is to add settable properties. But the values are read only during the tests, and setting them after construction invites half-configured testers. Constructor arguments stored in readonly fields keep the tester immutable once built, which fits how the factory creates it.

Validation goes in the constructor so a bad configuration fails before any test runs. A null, empty or whitespace-only symbol throws ArgumentException naming outTheMoneySymbol. Anything else would only surface later as an exchange-side rejection while orders are being placed. A count of zero or below throws ArgumentOutOfRangeException carrying the offending value. A public-data test that samples nothing would log its "no exceptions" message without having checked anything, which is misleading. I also trim the symbol, so " ETHUSDT " is stored as "ETHUSDT" rather than being sent with stray spaces. I do not try to check that the symbol is actually listed. That needs exchange data, and the base class's order path will report it anyway. The exception types come from System, which the file probably gets through implicit usings, since it already uses Task without an explicit import.

TestPublicData then passes _publicDataInstrumentCount to GetRandomInstruments, and OpenOutTheMoneyOrders passes _outTheMoneySymbol to OpenTwoOutTheMoneyOrders. Before placing orders, OpenOutTheMoneyOrders now logs one Info line naming the symbol and the exchange. When the symbol is configurable, the log should say which one was traded. This extra line is the only difference a default-constructed tester shows. The comments beside both calls and the header comment currently say the values are fixed, so I update them to say the values are configurable and give the defaults.

Two examples. With the factory's current four-argument call, the tester today calls GetRandomInstruments(5, Spot) and OpenTwoOutTheMoneyOrders("BTCUSDT"). Afterwards it makes the same two calls, and the order test first logs "Opening out-of-the-money orders on BTCUSDT on exchange …". With outTheMoneySymbol " ETHUSDT " and publicDataInstrumentCount 2, it calls GetRandomInstruments(2, Spot) and OpenTwoOutTheMoneyOrders("ETHUSDT"). With publicDataInstrumentCount 0, construction throws ArgumentOutOfRangeException, and no test method is reached.

Nothing outside this class has to change. The factory keeps working as is and could later forward a configured symbol if one is wanted. Dispose, the position tests and their messages stay as they are.

A test should pin down four things. Constructing with only the four original arguments leads to GetRandomInstruments(5, Spot) and OpenTwoOutTheMoneyOrders("BTCUSDT"). Explicit values are passed through, with the symbol trimmed. Whitespace-only symbols and non-positive counts throw the exceptions described, with the right parameter names. The order test logs the chosen symbol before placing orders.

@@ -1,7 +1,8 @@
 /*
  * Runs the exchange test suite for a spot-only venue on top of FunctionalTesterBase. The
- * public-data test samples random spot instruments. The limit-order test places the base class's
- * two out-of-the-money orders on a fixed symbol. The position-mode and position-opening tests send
+ * public-data test samples a configurable number of random spot instruments (five by default). The
+ * limit-order test places the base class's two out-of-the-money orders on a configurable symbol
+ * (BTCUSDT by default). The position-mode and position-opening tests send
  * nothing and only log that spot trading has no such feature. Because of this, a run that calls
  * every test still completes without exceptions.
  */
@@ -14,22 +15,43 @@
 
 public class KrakenSpotFunctionalTester : FunctionalTesterBase
 {
+	// Used when the caller does not pass a symbol or a sample size to the constructor.
+	public const string DefaultOutTheMoneySymbol = "BTCUSDT";
+	public const int DefaultPublicDataInstrumentCount = 5;
+
+	private readonly string _outTheMoneySymbol;
+	private readonly int _publicDataInstrumentCount;
+
 	public KrakenSpotFunctionalTester(ISWExchange swExchange,
 		ILogger logger,
 		IExecutionAlgoHelper executionAlgoHelper,
-		ITheCurrencyConverter currencyConverter) : base(logger, swExchange, executionAlgoHelper,
+		ITheCurrencyConverter currencyConverter,
+		string outTheMoneySymbol = DefaultOutTheMoneySymbol,
+		int publicDataInstrumentCount = DefaultPublicDataInstrumentCount) : base(logger, swExchange, executionAlgoHelper,
 		currencyConverter)
 	{
-		
+		// Reject bad settings here so a run fails before any test starts rather than halfway through.
+		if (string.IsNullOrWhiteSpace(outTheMoneySymbol))
+		{
+			throw new ArgumentException("A symbol is required for the out-of-the-money order test.", nameof(outTheMoneySymbol));
+		}
+		if (publicDataInstrumentCount <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(publicDataInstrumentCount), publicDataInstrumentCount,
+				"At least one instrument must be sampled for the public data test.");
+		}
+
+		_outTheMoneySymbol = outTheMoneySymbol.Trim();
+		_publicDataInstrumentCount = publicDataInstrumentCount;
 	}
 
 	#region Public Data
 
 	public override async Task TestPublicData()
 	{
-		// The 5 is how many spot instruments GetRandomInstruments draws, so different runs may
-		// exercise different symbols.
-		var randomNumberOfTesterInstruments = GetRandomInstruments(5, ExchangeInstrumentKind.Spot);
+		// _publicDataInstrumentCount (five unless the caller chose otherwise) is how many spot
+		// instruments GetRandomInstruments draws, so different runs may exercise different symbols.
+		var randomNumberOfTesterInstruments = GetRandomInstruments(_publicDataInstrumentCount, ExchangeInstrumentKind.Spot);
 		await TestPublicDataOnSymbols(randomNumberOfTesterInstruments);
 		// This message is logged only if TestPublicDataOnSymbols returned without throwing.
 		await _logger.Info($"No exceptions encountered when retrieving public data on exchange {_swExchange.IBob.ExchangeName}.");
@@ -55,8 +77,10 @@
 
 	public override async Task OpenOutTheMoneyOrders()
 	{
-		// Unlike the public-data test, this symbol is hard-coded rather than picked at random.
-		await OpenTwoOutTheMoneyOrders("BTCUSDT");
+		// Unlike the public-data test, this symbol is chosen at construction (BTCUSDT unless the
+		// caller picks another) rather than at random.
+		await _logger.Info($"Opening out-of-the-money orders on {_outTheMoneySymbol} on exchange {_swExchange.IBob.ExchangeName}.");
+		await OpenTwoOutTheMoneyOrders(_outTheMoneySymbol);
 	}
 
 	#endregion
